A room's Ident is null until Load has run, even though the header comment says only Prices and AddPricesToList need Load first. Code that reads the Ident of a freshly created room silently gets null. Ident should be correct from the moment the room exists and always agree with the room's current bed count. Idents of loaded rooms should keep their present format.

The room keeps its Ident in the field strIdent, and the only place in the affected lines that fills it is the start of Load. Until that runs, the property hands back the field's default, which is null. The header comment names Prices and AddPricesToList as the members that need Load, because arrPrices is null before it, and says nothing about Ident. So a reader who trusts that comment can use Ident too early and get null without any error at that point.

Nothing in the Ident needs the room element. It is the bed count, the text "luzko" and the room ID. The ID is a get-only property, and the header says that beds come from the room type. Nazev and From already read straight through RoomType, so Ident is the odd one out: it is a copy, taken at one moment, of something the room can answer at any time. I want the getter to build the string from Beds and ID, and the field and its assignment in Load to go away.

The other obvious choice is to fill the field in the constructor. That removes the null, but it takes the bed count even earlier than today. The room type creates the room with itself as the argument and then calls Load, and I would have to check that its beds are always final by the time it does so. Building the value on read avoids relying on that order. The cost is a short concatenation per read, which is negligible here.

Take a room with 2 beds and ID 7. Before Load, Ident is null today and becomes "2luzko7"; after Load it is "2luzko7" both ways. Now suppose the room type's bed count changes from 2 to 3 after Load. Today Ident stays "2luzko7" while the room type says 3; with the value built on read it becomes "3luzko7". That second case is the one difference a caller of a loaded room could notice. It probably does not arise in normal parsing, and where it does, the following value is the right one. A caller that used a null Ident to detect an unloaded room would also see a change, so a quick search for such a check is worthwhile.

Load keeps its signature and will begin by collecting the price elements, so its callers need no change. The header comment should say outright that Ident does not wait for Load, since that is the point most easily misread. A test should pin three things: Ident on a room that has only been constructed, the same Ident after Load, and two rooms of one type with consecutive IDs, for example "2luzko7" and "2luzko8".

@@ -3,7 +3,8 @@
  * into SearchResponsePricePersons objects, and it gets its name, dates, beds and need from its
  * SearchResponseRoomType. Room IDs and price IDs come from counters that the caller owns and
  * passes by ref through the load. Load must run before Prices or AddPricesToList is used, because
- * arrPrices stays null until then.
+ * arrPrices stays null until then. Ident does not wait for Load: it is built from the room type's
+ * beds and the room ID each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,20 @@
     public class SearchResponseRoom
     {
         SearchResponsePricePersons[] arrPrices;
-        string strIdent;
 
         SearchResponseRoomType RoomType { get; }
         int ID { get; }
 
         public SearchResponsePricePersons[] Prices { get { return arrPrices; } }
-        public string Ident { get { return strIdent; } }
+
+        /// <summary>
+        /// Identifies the room by its bed count and ID. For example, a 2-bed room with ID 7 gets the
+        /// Ident "2luzko7". It is valid before Load and follows the bed count of the room type.
+        /// </summary>
+        public string Ident
+        {
+            get { return Beds.ToString() + "luzko" + ID.ToString(); }
+        }
 
         public string Nazev { get { return RoomType.Nazev; } }
         public DateTime From { get { return RoomType.From; } }
@@ -38,9 +46,6 @@
 
         public void Load(ME.Html.Element roomElem, ref int nPriceID)
         {
-            // A 2-bed room with ID 7 gets the Ident "2luzko7".
-            strIdent = Beds.ToString() + "luzko" + ID.ToString();
-
             var arrPriceElems = roomElem.GetKidsOfType("price");
             List<SearchResponsePricePersons> arrPrice = new List<SearchResponsePricePersons>();
             foreach (var priceElem in arrPriceElems)
